Writing serial port parameters silently corrupts an oversized data bits value: 264 is stored as 8, so the image holds a plausible setting that nobody chose. Writing should instead fail with a clear error that names the offending value, and should leave no part of the record in the output. Any data bits value that fits the record must be stored exactly as now.

DataBits is a uint, but Write gives it one byte in the record and gets there with a plain (byte) cast. The cast drops everything above the low eight bits and reports nothing. The existing comment even describes this, with 264 written as 8, but describing it does not make it right. The result is worse than obvious garbage, because 8 is a perfectly ordinary data bits setting and nothing downstream has a reason to doubt it.

The value can come from outside this struct. DataBits is a public field, and the code that prepares alarm channels copies it straight from the GSM parameters. A wrong number there should surface when the record is written, not later as a port that behaves oddly on the device. Widening the stored field is not an option, since the record layout is shared with existing images and probably with the controller firmware. Clamping to 255 would only swap one invented value for another. Refusing to write is the honest outcome.

I put the check at the top of Write, ahead of the port number and baud rate. A checked cast at the point of use would also catch the overflow, but by then six bytes of the record have already gone to the writer, and the resulting OverflowException would say nothing about which setting is at fault. InvalidOperationException fits because the problem is the state of the struct, not an argument to Write, and its message can carry the actual number. The limit is byte.MaxValue and not a list of sensible settings such as 5 to 8: the defect is loss of data, and tightening the range further would reject values that are stored faithfully today.

Parity and StopBits go through the same kind of cast, and I leave them alone. They are enums, so their values normally come from named members, and I would have to check the numeric values of every member before deciding that a narrowing cast on them is a mistake. The comment beside those writes still needs to change, because its example is about data bits and stops being true. The field itself also deserves a short remark, since its uint type suggests a far larger range than the record can hold.

With port 1, baud rate 9600 and data bits 264, the present code writes the port, the baud rate and then a byte of 8. With the check it throws and writes nothing. Data bits of 256 currently become 0 and are refused as well. A value of 8 gives the byte 8 before and after, and 255, the largest that fits, still goes through as 255. A test should pin 255 and 256 as the two sides of the boundary, confirm that the stream length is unchanged after the failure, and confirm that the bytes for an ordinary 8 data bits record stay identical.

@@ -33,6 +33,10 @@
 
         public ushort CommPortNumber;
         public uint BaudRate;
+        /// <summary>
+        /// Number of data bits. The binary record stores it in a single byte, so Write refuses
+        /// a value above 255.
+        /// </summary>
         public uint DataBits;
         public Parity Parity;
         public StopBits StopBits;
@@ -40,12 +44,28 @@
         public SerialPortFlowControl FlowControl;
 
 
+        /// <summary>
+        /// Writes the record in the layout of the given format version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DataBits does not fit in the single byte reserved for it. Nothing has been written
+        /// to <paramref name="bw"/> in that case.
+        /// </exception>
         public void Write( RALROVO.Core.Platforms.Endianness endian, BinaryWriter bw, ulong version )
         {
+            // Checked before the first field goes out, so a failure never leaves a partial record.
+            // Without it the cast below would turn, for example, 264 into a believable 8.
+            if (DataBits > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serial port data bits value {0} cannot be stored; the maximum is {1}.",
+                    DataBits, byte.MaxValue));
+            }
+
             GenericBitConverter.WriteUInt16(endian, CommPortNumber, bw);
             GenericBitConverter.WriteUInt32(endian, BaudRate, bw);
-            // Data bits, parity and stop bits are stored as single bytes, so a value above 255
-            // keeps only its low byte; for example, 264 is written as 8.
+            // Data bits, parity and stop bits are stored as single bytes. Data bits are known to
+            // fit at this point; parity and stop bits are enum values and are simply cast.
             GenericBitConverter.WriteUInt8(endian, (byte)DataBits, bw);
             GenericBitConverter.WriteUInt8(endian, (byte)Parity, bw);
             GenericBitConverter.WriteUInt8(endian, (byte)StopBits, bw);
